Sliders built from mx:HSlider and mx:VSlider can only move continuously, so a setting meant to have whole or evenly spaced values ends up with arbitrary fractions. Let a layout give a snapInterval attribute, counted from the minimum, so that dragging lands on those steps and listeners hear only about real step changes. Sliders without the attribute must behave as they do today.

The constructor reads minimum, maximum and value, and nothing that describes a step. Draw takes whatever float the Unity slider returns, stores it in Value when it differs, and calls ValueChanged. With a range of 0 to 10, a drag that returns 6.8 stores 6.8, and a further move to 7.2 stores 7.2 and notifies again. That suits a volume, but not a count. The ski options screen casts its slider's Value to int, so 6.8 becomes 6 although the thumb sits almost at 7.

I could leave rounding to each listener, but the thumb would still rest between steps unless the listener also wrote Value back, and every tiny movement would still raise ValueChanged. The slider knows its own range and already decides what counts as a change, so the step belongs here. I add a public SnapInterval next to Value and read it from snapInterval with a default of 0, which means no snapping. A negative interval is treated the same way.

Steps count from Minimum, not from zero, so with a minimum of 1 and an interval of 4 a returned 6 becomes 5. In the 0 to 10 case with an interval of 1, 6.8 becomes 7, and a following 7.2 also becomes 7. Because the comparison with Value happens after snapping, that second move stores nothing and raises no event. The snapping itself must only run when the returned value differs from Value. Otherwise a Value assigned by a screen, say 0.3 with an interval of 0.25, would be altered on the next Draw and reported as if the user had moved it.

The upper end needs care when the range is not a whole number of steps. From 0 to 11 with an interval of 4, 10.5 rounds to 12, so the result is clamped to 11. From 0 to 10 with the same interval, plain rounding would turn 10 into 8 and make the end unreachable, so a value equal to Maximum is returned as it is. The clamp orders its two bounds first, since nothing in the constructor stops a layout from giving a minimum larger than its maximum.

The comment at the top says Draw stores the value the slider returns, which no longer holds with an interval set, so it has to change too. Any layout that already carries snapInterval will start to snap; that still has to be checked. Tests should pin down that a missing attribute leaves SnapInterval at 0, and that a given one is read from both element names. Snapping in Draw depends on Unity GUI events, so the 6.8, 10.5 and off-step 0.3 cases probably need a check in a running screen.

@@ -3,7 +3,8 @@
  * read from the XML replace the default thumb and track backgrounds, and their sizes set the thumb
  * size and the track size. Layout gives a horizontal slider the thumb's height and centres it in
  * its slot. When the control is not pixel based, Layout also scales the thumb and track sizes by
- * the control's share of its parent. Draw runs the Unity slider, stores the value it returns, and
+ * the control's share of its parent. Draw runs the Unity slider, moves a changed value to the
+ * nearest step when the "snapInterval" attribute or SnapInterval sets one, stores the result, and
  * calls ValueChanged directly when that value changed.
  */
 using System;
@@ -21,6 +22,11 @@
         public float Maximum;
         public float Minimum;
         public float Value;
+        /// <summary>
+        /// Distance between the values the user can pick, counted from Minimum. Zero or less means
+        /// the slider moves continuously.
+        /// </summary>
+        public float SnapInterval;
         private GUIStyle styleTrack;
         private GUIStyle styleThumb;
         private Vector2 thumbSize;
@@ -42,6 +48,7 @@
             GuiReader.TryGetFloat(node, "maximum", out Maximum, 10);
             // Read after Minimum, so a missing value starts at the minimum that was just read.
             GuiReader.TryGetFloat(node, "value", out Value, Minimum);
+            GuiReader.TryGetFloat(node, "snapInterval", out SnapInterval, 0);
             GuiReader.TryGetString(node, "thumbUpSkin", out string thumbUp, string.Empty);
             GuiReader.TryGetString(node, "thumbOverSkin", out string thumbOver, string.Empty);
             GuiReader.TryGetString(node, "thumbDownSkin", out string thumbDown, string.Empty);
@@ -118,13 +125,27 @@
             }
         }
 
+        private float SnapToInterval(float value)
+        {
+            // Maximum stays reachable even when it does not lie on a step.
+            if (SnapInterval <= 0 || value == Maximum)
+                return value;
+            
+            float steps = Mathf.Round((value - Minimum)/SnapInterval);
+            // Rounding up can pass Maximum when the range is not a whole number of steps.
+            return Mathf.Clamp(Minimum + steps*SnapInterval, Math.Min(Minimum, Maximum), Math.Max(Minimum, Maximum));
+        }
+
         public override void Draw()
         {
             base.Draw();
             if (styleTrack != null && styleThumb != null)
             {
                 float value = !IsHorizontal ? GUI.VerticalSlider(rect, Value, Minimum, Maximum, styleTrack, styleThumb) : GUI.HorizontalSlider(rect, Value, Minimum, Maximum, styleTrack, styleThumb);
-                // The returned value replaces Value only when it differs, so ValueChanged fires
+                // Only a moved slider snaps, so a Value set from code between two steps is kept.
+                if (Value != value)
+                    value = SnapToInterval(value);
+                // The snapped value replaces Value only when it differs, so ValueChanged fires
                 // once per change and not on every frame.
                 if (Value != value)
                 {
